Turning on the shared "all settings" option does not make the meter controls fetch the settings they skipped. Every meter control reads the one static value, but changing it tells no control anything. A control that already finished its last settings poll keeps skipping polls until the user picks another device or circuit. Until then the extra settings stay unread or stale.

Changing the option should reach every meter control that is alive. Switching it on should queue a full reread of the device each control shows. Setting it to the value it already has, or switching it off, should cost nothing. Subclasses should be able to react to the change themselves.

The base control keeps `bAllSettings` as a private static field. The `AllSettings` property reads and writes it with a plain `set { bAllSettings = value; }`. The comment says this is on purpose: one value is shared by every meter control. Callers test `!ctlMeterBase.AllSettings` to choose whether to fetch only part of a device's settings. So the flag changes how much a poll reads.

Whether a poll happens at all is decided elsewhere. That is the `eChangedSettings` field together with `SkipSettingsPoll`, which returns true when the state is `ChangedSettings.None`. The field starts at `Device`. `AssignNode` sets it to `Device` when the node changes and to `Circuit` when only the circuit number moves. `InvalidateSettings` sets it to `Device` for the matching device. Probably each subclass drops it back to `None` once its poll has read what it wanted.

The gap is that `AllSettings` has no link to `eChangedSettings`. Take a control showing a device whose last poll ran with `AllSettings` false and whose state is now `None`. Today, setting `AllSettings = true` flips the static field and nothing else. `SkipSettingsPoll` still returns true. The settings the last poll skipped are only read after the user picks another node or circuit, or after something invalidates that device. The user switched the option on to see everything, and the screen does not change.

One fix is to have the code that sets `AllSettings` walk the meter controls and call `InvalidateSettings` on each. But that method compares by reference to a single device, and the container would need to know every control that exists. The property is static because the value belongs to all controls, so the notice should come from the same place. I will give the base class a private static event. Each instance subscribes to it when it is built, and the `AllSettings` setter raises it. The container stays unaware, and every subclass picks this up without any change.

A static event holds strong references to its subscribers. Without an unsubscribe, every meter control ever created would stay reachable after its form closed. The `Dispose` override of a UserControl normally lives in the designer half of the partial class, so I do not want to add a second one here. The control's own `Disposed` event fires from `Component.Dispose` whatever override exists. I will hook it in the constructor and remove the subscription there. That needs `EventHandler` and `EventArgs`, so the file gains `using System;`.

The instance side is a `protected virtual` method, which keeps the pattern `OnProgressUpdate` and `OnReadAfterChange` already use. I will subscribe that virtual method directly. A delegate bound to a virtual method dispatches to the override, so there is no need for a private wrapper. By default the method sets `eChangedSettings` to `ChangedSettings.Device` when the new value is true. That matches what the field's comment already says: `Device` outranks `Circuit` and asks for a full reread. A full reread is right here because the missing settings are device settings and not circuit settings.

Switching the option off needs no reread by default. Everything read while it was on is still valid, and a smaller poll would only fetch less of the same data. So the default leaves the state as it is, and a pending `Circuit` or `Device` keeps its meaning. A subclass that shows extra fields only when all settings are on can override the method and hide them, calling base first.

The setter now returns early when the value does not change. Today, writing the same value again has no effect anyway, so comparing first keeps that behaviour and stops a redundant write from forcing every control to reread. Callers such as the device I/O control and the meter control only read the property. Any code that writes it keeps working, because the property's type and name stay the same.

On threads: some subclasses already marshal work through `SetMethodCallback`. So polls probably run off the UI thread, and I cannot be sure which thread sets `AllSettings`. The default handler only assigns an enum field, which is atomic, and the pollers probably read it through `SkipSettingsPoll`. Overrides that touch child controls have to marshal on their own, and I will say so in the method's summary. In the setter I copy the event into a local before the null test. A control disposed on another thread could then unsubscribe between the test and the call without causing a null reference.

Subscribing and unsubscribing on a static event from the generated accessors is already thread-safe. A handler that disposes another control during the raise does not disturb the call in progress either. Delegates are immutable, so the copy being invoked keeps its list. At worst a control disposed in that window gets its field set once more, which does no harm.

Under the present lines, with two live controls whose states are `None` and `Circuit`, setting `AllSettings` from false to true leaves them at `None` and `Circuit`. The first still reports `SkipSettingsPoll` as true. Under the new lines both become `Device`, and both report false. Setting it from true to false leaves `None` and `Circuit` exactly as they were. Setting true while it is already true never raises the event, so both states stay untouched.

A control that never had `AssignNode` called starts at `Device` anyway, so turning the option on changes nothing for it. Its later `AssignNode` call sets `Device` again in any case. A control whose subclass overrides `InvalidateSettings`, as the alarms control does, is not affected, because the new path does not go through that method.

The comments have to follow the change. The summary on `bAllSettings` will say that changing the value through `AllSettings` tells every live control. The summary on `eChangedSettings` will add turning `AllSettings` on to the things that set it to `Device`. The constructor gets a short comment on why it unsubscribes on dispose.

Tests should pin down four things. First, turning the flag on moves a control at `None` to `Device`, and `SkipSettingsPoll` then reports false. Second, turning it off leaves `None` and `Circuit` unchanged. Third, writing the current value again raises nothing, which a counting override can check. Fourth, once a control is disposed, later changes no longer reach its override. Between tests the static value should be set back to false so one test cannot leak into the next.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Instrument;
 
@@ -19,13 +20,21 @@
         public event ProgressUpdateHandler ProgressUpdate;
         public event ReadAfterChangeHandler ReadAfterChange;
 
+		/// <summary>
+		/// Raised by the AllSettings setter when the shared value actually changes.  Every live
+		/// meter control subscribes in its constructor and unsubscribes when it is disposed.
+		/// </summary>
+		private delegate void AllSettingsChangedHandler(bool bAllSettingsIn);
+		private static event AllSettingsChangedHandler AllSettingsChanged;
+
 		protected TreeNode nodeDevice;		// device tree node to update
 		protected EnergyMeter objDevice;	// device object to work with
 
 		protected clsDeviceSettings objSettings;
 		protected clsDeviceSettings objNewSettings;
 		/// <summary>
-		/// Static, so one value is shared by every meter control.
+		/// Static, so one value is shared by every meter control.  Changing it through
+		/// AllSettings tells every live control, so each can reread what it skipped.
 		/// </summary>
 		private static bool bAllSettings = false;
 
@@ -40,7 +49,7 @@
 
 		/// <summary>
 		/// Starts at Device so the first poll after creation reads all settings; Device outranks
-		/// Circuit, and None skips the poll.
+		/// Circuit, and None skips the poll.  Turning AllSettings on also sets it to Device.
 		/// </summary>
 		protected ChangedSettings eChangedSettings = ChangedSettings.Device;
 		protected int iCircuitID = -1;
@@ -48,6 +57,16 @@
 		public ctlMeterBase()
 		{
 			InitializeComponent();
+
+			// Listen to the shared setting only for the life of this control; the static event
+			// would otherwise keep a disposed control reachable.
+			AllSettingsChanged += new AllSettingsChangedHandler(OnAllSettingsChanged);
+			this.Disposed += new EventHandler(ctlMeterBase_Disposed);
+		}
+
+		private void ctlMeterBase_Disposed(object sender, EventArgs e)
+		{
+			AllSettingsChanged -= new AllSettingsChangedHandler(OnAllSettingsChanged);
 		}
 
 		protected delegate void SetMethodCallback();
@@ -64,10 +83,36 @@
 				ReadAfterChange(this, fDelay);
 		}
 
+		/// <summary>
+		/// Called on every live meter control when AllSettings changes.  Turning it on means the
+		/// settings skipped by the last poll are now wanted, so a full reread of the device is
+		/// queued; turning it off needs no reread because everything already read is still valid.
+		/// Overrides that touch child controls must marshal to the UI thread themselves, since
+		/// the setter may run on any thread.
+		/// </summary>
+		protected virtual void OnAllSettingsChanged(bool bAllSettingsIn)
+		{
+			if (bAllSettingsIn)
+				eChangedSettings = ChangedSettings.Device;
+		}
+
 		public static bool AllSettings
 		{
 			get { return bAllSettings; }
-			set { bAllSettings = value; }
+			set
+			{
+				// Writing the current value again changes nothing and must not force a reread
+				if (bAllSettings == value)
+					return;
+
+				bAllSettings = value;
+
+				// Take a copy so a control unsubscribing on another thread cannot null the
+				// event between the test and the call
+				AllSettingsChangedHandler handler = AllSettingsChanged;
+				if (handler != null)
+					handler(value);
+			}
 		}
 
 		public virtual void AssignNode(TreeNode nodeDeviceIn)
